The resolution combo box fails badly when the window or the settings hand it something it cannot use. If the window reports a zero width or height, for example while minimised, the box adds that size to the list, selects it and reports it as the player's new resolution. A missing settings range leads to a bare null reference inside Update. A bad index passed to selection fails with a generic out-of-range error, and possibly only after the base class has already acted on it. The box should reject unusable sizes, report these failures with clear messages and leave the current selection alone.

Every frame, Update calls MaybeRefreshWindowedResolution. That method compares Screen.width and Screen.height with _previousResolution. On a mismatch, unless the one-frame skip is pending, it stores the current window size and builds a list from GameState.GameStateBehaviour.Instance.Settings.Resolution.Range plus that size. It then assigns the list to Values, which sorts by width, and calls Select on whatever IndexOf returns. Nothing in that path asks whether the size is sensible, whether the range exists, or whether IndexOf found anything.

The worst gap is the size itself. A minimised window can report zero or near-zero dimensions. Suppose the window was 1280x720 and Screen now reports 0x0. Today the mismatch triggers a refresh, _previousResolution becomes 0x0, and the list gets a 0x0 entry. Because zero is the smallest width, the sort puts that entry first. Select(0) then fires the change callback with 0x0, so the game receives a resolution that nobody chose. I want a zero-sized window to be ignored. The list stays as it is, no callback fires, and a warning names the size so the behaviour can be traced.

A small static predicate, IsUsableResolution, keeps the rule in one place: width and height must both be greater than zero. I use it in two spots. MaybeRefreshWindowedResolution checks the size before rebuilding. SetInitialValue checks it in the windowed branch, where it currently passes GetWindowedResolution() straight to the base class. There, when the window size is unusable, I fall back to the value the caller passed in and log a warning. A saved resolution is a far better thing to show than 0x0, and fullscreen behaviour stays exactly as it is.

The order matters in MaybeRefreshWindowedResolution. I still assign _previousResolution before any of the new checks. That assignment is the throttle. Once the stored size equals the degenerate size, the next frame sees no mismatch, so the warning appears once per change and not sixty times a second. I could have added a warn-once flag, but the existing comparison already does the job. When the window is restored to 1280x720, the comparison fails again and the refresh proceeds normally with the real size.

The second weak spot is the range lookup. If Range is null, new List<Resolution>(null) throws an ArgumentNullException from inside Update. Because _previousResolution was already updated, the exception would not repeat every frame, but it would show up as an unexplained exception with no hint of which setting caused it. I read the range into a local first. If it is null, I log an error naming the window size, return, and leave the current list and selection untouched. I do not try to check the chain leading up to Range. Instance and Settings are probably set up long before any settings popup exists, and a general null guard on them would not fit this file's job. The range is the value this method actually consumes.

Third, IndexOf. The size was just added to the list, so IndexOf should always find it, since Resolution compares by value. Even so, Select(-1) would end in an index exception inside Select, possibly after base.Select has already acted on -1. Checking for a negative index and logging an error costs a few lines. It turns a confusing crash into a message that says the window size is missing from the rebuilt list.

Fourth, Select itself. It currently calls base.Select(index) and then reads Values[index]. For an index outside the list, the failure comes from the list indexer with no mention of which index was asked for or how many entries exist. Worse, it may come after the base class has already updated its own state. I validate first and throw ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the list size. For example, Select(-1) on a five-entry list now throws before base.Select runs, and the message names -1 and 5. An out-of-range index already ends in an ArgumentOutOfRangeException today, so callers that pass valid indices see no difference. The one visible change in exception type is a null Values. That probably gave a NullReferenceException before and now gives ArgumentOutOfRangeException with a count of zero, which describes the situation better.

The Values setter gets the same treatment. Passing null today throws ArgumentNullException from the List constructor, with the parameter name "collection", which means nothing to a caller. I throw ArgumentNullException for "value" with a message saying that the combo box needs a list. The exception type is the same, only the text is clearer. The popup assigns settingComboBoxList.Range to Values and then calls SetInitialValue with the stored value. Both paths keep working as before for valid data.

Some things deliberately stay the same. The one-frame skip after Select is untouched, and so is the sort by width. Nothing is done about duplicate sizes when the window already matches a range entry, because that is list content, not error handling. The existing comments stay accurate. IndexOf still compares by value, and Select still resets the skip counter and fires the callback. I also add a comment explaining why _previousResolution is assigned before the checks, because that ordering is easy to break later without noticing.

I use string.Format with Debug.LogWarning and Debug.LogError, both available through the existing System and UnityEngine imports. No new using directive is needed. The messages give width and height explicitly and do not rely on Resolution.ToString, so the log text does not depend on how Unity formats the struct.

A test should pin down five cases. A mocked screen size of 0x0 after 1280x720 leaves Values and the selected index unchanged, fires no change callback, and logs exactly one warning across several frames. Restoring 1280x720 afterwards rebuilds the list and selects that size. A null range logs one error and leaves the list alone. Select with -1 or with Values.Count throws ArgumentOutOfRangeException before the base class changes its selection. SetInitialValue in windowed mode with a zero-sized window shows the passed value.

@@ -20,6 +20,11 @@
 		get { return base.Values; }
 		set
 		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value", "The resolution combo box needs a list of resolutions, but got null.");
+			}
+
 			// Sorts a copy, so the caller's list keeps its own order.
 			var sortedResolutions = new List<Resolution>(value);
 			sortedResolutions.Sort(SortResolutionByWidth);
@@ -35,8 +40,19 @@
 		}
 		else
 		{
-			// In windowed mode the actual window size is shown instead of the value passed in.
-			base.SetInitialValue(GetWindowedResolution());
+			Resolution windowedResolution = GetWindowedResolution();
+			if (IsUsableResolution(windowedResolution))
+			{
+				// In windowed mode the actual window size is shown instead of the value passed in.
+				base.SetInitialValue(windowedResolution);
+			}
+			else
+			{
+				Debug.LogWarning(string.Format(
+					"Window reports an unusable size of {0}x{1}; showing the saved resolution {2}x{3} instead.",
+					windowedResolution.width, windowedResolution.height, value.width, value.height));
+				base.SetInitialValue(value);
+			}
 		}
 		// The size shown now is no change to refresh for.
 		_previousResolution = GetWindowedResolution();
@@ -65,9 +81,31 @@
 				return;
 			}
 
-			_previousResolution = GetWindowedResolution();
+			Resolution windowedResolution = GetWindowedResolution();
+			// Remembered before the checks below, so a bad size or a missing range is reported once
+			// per change and not on every frame.
+			_previousResolution = windowedResolution;
+
+			if (!IsUsableResolution(windowedResolution))
+			{
+				// A minimised window can report a zero size. That is no size the player chose, so
+				// it is neither offered in the list nor applied.
+				Debug.LogWarning(string.Format(
+					"Ignoring unusable window size {0}x{1}; the resolution list is left unchanged.",
+					windowedResolution.width, windowedResolution.height));
+				return;
+			}
+
+			var range = GameState.GameStateBehaviour.Instance.Settings.Resolution.Range;
+			if (range == null)
+			{
+				Debug.LogError(string.Format(
+					"Resolution settings have no range; cannot rebuild the list for window size {0}x{1}.",
+					windowedResolution.width, windowedResolution.height));
+				return;
+			}
 			
-			List<Resolution> newList = new List<Resolution>(GameState.GameStateBehaviour.Instance.Settings.Resolution.Range);
+			List<Resolution> newList = new List<Resolution>(range);
 			
 			newList.Add(_previousResolution);
 			
@@ -75,13 +113,26 @@
 			
 			// IndexOf compares the resolutions by value. Select resets the skip counter and fires
 			// the change callback with the new size.
-			Select(Values.IndexOf(_previousResolution));
+			int index = Values.IndexOf(_previousResolution);
+			if (index < 0)
+			{
+				Debug.LogError(string.Format(
+					"Window size {0}x{1} is missing from the rebuilt resolution list; the selection is left unchanged.",
+					_previousResolution.width, _previousResolution.height));
+				return;
+			}
+			Select(index);
 		}
 	}
 
 	private static int SortResolutionByWidth(Resolution left, Resolution right)
 	{
 		return left.width.CompareTo(right.width);
+	}
+
+	private static bool IsUsableResolution(Resolution resolution)
+	{
+		return resolution.width > 0 && resolution.height > 0;
 	}
 
 	private Resolution GetWindowedResolution()
@@ -98,6 +149,13 @@
 
 	public override void Select(int index)
 	{
+		int count = Values == null ? 0 : Values.Count;
+		if (index < 0 || index >= count)
+		{
+			throw new ArgumentOutOfRangeException("index", index, string.Format(
+				"Cannot select resolution at index {0}; the list holds {1} entries.", index, count));
+		}
+
 		base.Select(index);
 		_previousResolution = Values[index];
 		pendingResolutionChange = 1;
